When a card combos with or works against "Attacker", the district and deck scoring treats it differently from the draft scoring. The draft scoring counts every card that currently has attack. The district and deck versions only ever read a type-count entry literally named "Attacker". Their fallback for that case can never add anything, so cards that boost or punish attackers in play or in the deck get little or no credit. Attacker matching should work the same way in every card group. The matching rules are now copied into six functions, and they should share one definition so they cannot drift apart again.

Each of the six scoring functions decides, in its own words, whether a card "matches" a type named in `combosWith` or `worksAgainst`. The district and deck combo functions first look the type up in `districtTypeCounts` or `deckTypeCounts` and add the stored count. They then carry an `else if (type == "Attacker")` branch that looks up the key "Attacker" in the same dictionary. That branch only runs when `ContainsKey(type)` has just failed with `type` equal to "Attacker". So the inner `ContainsKey("Attacker")` is the same test and fails too. The branch is dead in all four places it appears: own combos and opponent works-against, for both districts and deck.

`CombosWithDraftCards` handles the same idea differently. For each card in `oppChoices` it adds one when `card.type == type`, or when the card's `GetCurrentAttack(false)` is above zero and the type is "Attacker". That is clearly the intended meaning of "Attacker": any card that currently attacks. The district and deck functions meant to do the same thing, as their fallback branch shows, but they never reach it. A card whose `combosWith` lists "Attacker" is therefore scored on attacking cards in the draft, and probably not on attacking cards already in the city or the deck. The only exception would be a type-count dictionary that happens to hold a literal "Attacker" key.

The reverse direction is already right everywhere. When a district, deck or draft card lists "Attacker", the code checks `choice.GetCurrentAttack(false) > 0`. So the gap is only in counting how many cards of a group a given type refers to. I want one rule for that: a card matches a type when its type equals it, or when the type is "Attacker" and the card currently has attack. I want that rule used in the district, deck and draft functions alike.

One alternative is to fix the dead branch in place four times, swapping the inner dictionary lookup for a count over `districtCards` or `deckCards`. That would leave four nearly identical blocks, plus the draft loops and the reverse checks, each restating the same predicate. That duplication is how the district and deck versions drifted from the draft version in the first place. I would rather pull the predicate out once and have every function call it.

I add a private `MatchesType(Card, string)` holding the draft rule, and `CountCardTypeMatches` to count it over a set of cards. On top of those sit `CountDistrictTypeMatches` and `CountDeckTypeMatches`. For "Attacker" they count matching cards in `districtCards` or `deckCards`. For every other type they keep the present dictionary lookup, so plain type counts give exactly what they give today. I keep the dictionaries for non-Attacker types on purpose. The stats object probably keeps them in step with the card lists, but switching those types to a card count would change results I have no reason to touch.

For the reverse checks I add `ListsChoiceType` (the list contains `choice.type`) and `ListsChoiceAsAttacker` (the list contains "Attacker" and the choice has attack), plus `TargetsChoice` as their union. Most call sites use the if/else form that adds at most one per card, and that is exactly `TargetsChoice`. The district combo loop is the exception. It deliberately gives +2 for a type match and a separate +1 for the attacker match, so one in-play card can add 3. There I keep two independent `if`s on the two smaller helpers to preserve that weighting.

Two other pieces are repeated and go into helpers. The filter for live district cards (not discarded before resolution, abilities not blocked, abilities not done this round) appears in both the district combo and district counter functions and becomes `ActiveDistrictCards`. The test `!GameEngine.instance.cityFull && GameEngine.instance.IsDraftingTurn()` appears three times and becomes `DraftStillInProgress`. The literal "Attacker" becomes a private constant so the predicate and the lookups cannot disagree on spelling.

In `CombosWithDraftCards` the drafting test sits inside the loop over `combosWith` and is evaluated once per type. I hoist it into a local computed once. The combo-type section then runs only while the draft is in progress, as before, and still counts a card once per matching type. The reverse section and the works-against section keep their current conditions. Works-against still ignores the drafting state, as its comment says. The only visible difference is that `IsDraftingTurn` is now called even when `combosWith` is empty. The reverse section already called it unconditionally, so the call is probably free of side effects.

In `CounteredByOpponentDraftCards` the second loop reads `card != choice && A`, else `card != choice && B`. That is the same as `card != choice && (A || B)`, so one `if` with `TargetsChoice` keeps the count identical. The same goes for the counter-deck loop and the first counter-draft loop. `CounteredByOpponentDistrictCards` keeps its ability weighting untouched. Only its card filter and its works-against test move to the helpers.

Here is an example of the behavioural change. Say our city holds a "Holy" card with current attack 2 and a "Soldier" card with attack 0, so `districtTypeCounts` holds Holy:1 and Soldier:1. The choice has `combosWith` of just "Attacker", and neither district lists anything the choice matches. Today the combo loop finds no "Attacker" key and the fallback finds none either, so the result is 0 and the function returns 0. With the new rule the Holy card matches because it has attack, giving 1. Divided by `ASSUMED_MAX` that is 0.25.

A second example shows what stays the same. The choice's `combosWith` is "Holy", we have three Holy districts, and one live district lists the choice's type in its `combosWith`. Both before and after, the total is 3 + 2 = 5, which scales to 1.25 and caps at 1. Non-Attacker counts come from the same dictionary entries, and the +2 bonus comes from the same containment test.

An edge case: if some card's type really is "Attacker" and the dictionary counts it, the new count still includes it, because `MatchesType` accepts `card.type == type` first. The Attacker count can only grow to cover cards that currently have attack. The new count runs over all of `districtCards`, not only the live ones. That matches the probable meaning of `districtTypeCounts`, which the old lookup used with no liveness filter. The early returns for empty district or deck lists stay ahead of all of this, so their comments remain true.

The AI player calls `CombosWithDistrictCards` and `CombosWithDeckCards` both for normal picks and under the sacrifice weights. Both paths will now give credit for attacker combos in the city and the deck. That is the intended difference. The signatures do not change, so those calls compile as they are. The helpers are private, so nothing outside depends on them.

A test should pin down a few things. First, a choice combining with "Attacker" scores the number of attacking districts (and attacking deck cards) over four, capped at 1. Second, the same holds for opponent districts and deck cards when "Attacker" is in `worksAgainst`. Third, plain type counts are unchanged. It should also confirm that the district +2/+1 split still lets one card add 3, and that the draft and counter functions give the same numbers as before for mixed inputs, including a choice that works against its own type inside `choices`.

@@ -13,6 +13,9 @@
     /// <summary>Highest amount of cards combos or protections that the heuristics system is expecting</summary>
     public static float ASSUMED_MAX = 4;
 
+    /// <summary>Combo or works-against type that refers to any card that currently has attack</summary>
+    private const string ATTACKER_TYPE = "Attacker";
+
     /// <summary>
     /// Calculates bonues relevant to protecting or combos with the playing district cards
     /// </summary>
@@ -36,31 +39,22 @@
         //Good for working in combos to add points to what will eventually be played
         foreach (string type in choice.combosWith)
         {
-            // Each matching type adds its whole count, so 3 Holy districts add 3.
-            if (stats.districtTypeCounts.ContainsKey(type))
-            {
-                result += stats.districtTypeCounts[type];
-            }
-            else if (type == "Attacker")
-            {
-                if (stats.districtTypeCounts.ContainsKey("Attacker"))
-                {
-                    result += stats.districtTypeCounts["Attacker"];
-                }
-            }
+            // Each matching type adds its whole count, so 3 Holy districts add 3. An Attacker type
+            // counts every district that is an Attacker or currently has attack.
+            result += CountDistrictTypeMatches(stats, type);
         }
 
 
         //Good for modifying their combos with cards already in play
-        foreach (Card card in stats.districtCards.Where(c => !c.discardedPreResolution && !c.abilitiesBlockedForRound && !c.AbilitiesAreDoneThisRound(false)))
+        foreach (Card card in ActiveDistrictCards(stats))
         {
             // This +2 and the Attacker +1 below are independent, so one in-play card can add up to
             // 3.
-            if (card.combosWith.Contains(choice.type))
+            if (ListsChoiceType(card.combosWith, choice))
             {
                 result += 2;
             }
-            if (card.combosWith.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
+            if (ListsChoiceAsAttacker(card.combosWith, choice))
             {
                 result++;
             }
@@ -69,17 +63,7 @@
         //Good for working against the opponent's districts
         foreach (string type in choice.worksAgainst)
         {
-            if (oppStats.districtTypeCounts.ContainsKey(type))
-            {
-                result += oppStats.districtTypeCounts[type];
-            }
-            else if (type == "Attacker")
-            {
-                if (oppStats.districtTypeCounts.ContainsKey("Attacker"))
-                {
-                    result += oppStats.districtTypeCounts["Attacker"];
-                }
-            }
+            result += CountDistrictTypeMatches(oppStats, type);
         }
         // Every raw total is divided by ASSUMED_MAX before capping. With the value 4, a total of 3
         // gives 0.75 and anything from 4 up gives 1.
@@ -110,28 +94,15 @@
         //Good for working in combos to add points to what will eventually be played
         foreach (string type in choice.combosWith)
         {
-            if (stats.deckTypeCounts.ContainsKey(type))
-            {
-                result += stats.deckTypeCounts[type];
-            }
-            else if (type == "Attacker")
-            {
-                if (stats.deckTypeCounts.ContainsKey("Attacker"))
-                {
-                    result += stats.deckTypeCounts["Attacker"];
-                }
-            }
+            // An Attacker type counts every deck card that is an Attacker or currently has attack.
+            result += CountDeckTypeMatches(stats, type);
         }
 
         //Good for modifying their combos with cards already in the deck (that will eventually by played)
         foreach (Card card in stats.deckCards)
         {
-            // These are if/else, so each deck card adds at most 1.
-            if (card.combosWith.Contains(choice.type))
-            {
-                result += 1;
-            }
-            else if (card.combosWith.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
+            // Each deck card adds at most 1, even if it lists both the choice's type and Attacker.
+            if (TargetsChoice(card.combosWith, choice))
             {
                 result += 1;
             }
@@ -140,17 +111,7 @@
         //Good for working against the opponent's deck cards
         foreach (string type in choice.worksAgainst)
         {
-            if (oppStats.deckTypeCounts.ContainsKey(type))
-            {
-                result += oppStats.deckTypeCounts[type];
-            }
-            else if (type == "Attacker")
-            {
-                if (oppStats.deckTypeCounts.ContainsKey("Attacker"))
-                {
-                    result += oppStats.deckTypeCounts["Attacker"];
-                }
-            }
+            result += CountDeckTypeMatches(oppStats, type);
         }
         // The same scaling applies: 2 matches give 0.5 with ASSUMED_MAX at 4.
         result /= ASSUMED_MAX;
@@ -171,46 +132,26 @@
     {
         float result = 0;
 
+        //Cards arent done playing yet
+        bool draftInProgress = DraftStillInProgress();
+
         //Good for working in combos to add points to what will eventually be played
-        foreach (string type in choice.combosWith)
-        {
-            //Cards arent done playing yet
-            if (!GameEngine.instance.cityFull && GameEngine.instance.IsDraftingTurn())
-            {
-                // The drafting check sits inside the type loop, so outside a drafting turn, or
-                // with a full city, this section adds nothing.
-                foreach (Card card in oppChoices)
-                {
-                    if (card.type == type)
-                    {
-                        // A card in oppChoices matching several of the choice's combo types is
-                        // counted once per type.
-                        result++;
-                    }
-                    else if (card.GetCurrentAttack(false) > 0 && type == "Attacker")
-                    {
-                        result++;
-                    }
-                }
+        if (draftInProgress)
+        {
+            // Outside a drafting turn, or with a full city, this section adds nothing.
+            foreach (string type in choice.combosWith)
+            {
+                // A card in oppChoices matching several of the choice's combo types is counted
+                // once per type.
+                result += CountCardTypeMatches(oppChoices, type);
             }
         }
 
         //Good for modifying their combos with cards in the draft (that will eventually be played)
-        //Cards arent done playing yet
-        if (!GameEngine.instance.cityFull && GameEngine.instance.IsDraftingTurn())
-        {
-            // Each card adds at most 1, since the two tests are if/else.
-            foreach (Card card in oppChoices)
-            {
-                if (card.combosWith.Contains(choice.type))
-                {
-                    result++;
-                }
-                else if (card.combosWith.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
-                {
-                    result++;
-                }
-            }
+        if (draftInProgress)
+        {
+            // Each card adds at most 1, even if it lists both the choice's type and Attacker.
+            result += oppChoices.Count(card => TargetsChoice(card.combosWith, choice));
         }
 
         //Good for working against the cards in the opponent's draft
@@ -218,17 +159,7 @@
         {
             // Unlike the sections above, this works-against count does not depend on the drafting
             // turn or the city-full flag.
-            foreach (Card card in oppChoices)
-            {
-                if (card.type == type)
-                {
-                    result++;
-                }
-                else if (card.GetCurrentAttack(false) > 0 && type == "Attacker")
-                {
-                    result++;
-                }
-            }
+            result += CountCardTypeMatches(oppChoices, type);
         }
         // For example, 2 type matches plus 1 reverse combo gives 3, which is 0.75 after scaling.
         result /= ASSUMED_MAX;
@@ -257,11 +188,11 @@
         }
 
         //Bad for working against the opponent's combos with cards already in play
-        foreach (Card card in oppStats.districtCards.Where(c => !c.discardedPreResolution && !c.abilitiesBlockedForRound && !c.AbilitiesAreDoneThisRound(false)))
+        foreach (Card card in ActiveDistrictCards(oppStats))
         {
             // Only cards whose abilities are still live this round are counted. Discarded, blocked
             // or finished cards are skipped by the filter.
-            if (card.worksAgainst.Contains(choice.type) || (card.worksAgainst.Contains("Attacker") && choice.GetCurrentAttack(false) > 0))
+            if (TargetsChoice(card.worksAgainst, choice))
             {
                 // Each qualifying ability adds separately, so one card with several abilities can
                 // reach the cap alone.
@@ -327,11 +258,7 @@
         foreach (Card card in oppStats.deckCards)
         {
             // Each opposing deck card adds at most 1, whatever abilities it has.
-            if (card.worksAgainst.Contains(choice.type))
-            {
-                result += 1;
-            }
-            else if (card.worksAgainst.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
+            if (TargetsChoice(card.worksAgainst, choice))
             {
                 result += 1;
             }
@@ -360,31 +287,23 @@
         {
             // The opponent's draft is always checked. Our own choices below are checked only
             // during a drafting turn with room in the city.
-            if (card.worksAgainst.Contains(choice.type))
+            if (TargetsChoice(card.worksAgainst, choice))
             {
                 result += 1;
             }
-            else if (card.worksAgainst.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
-            {
-                result += 1;
-            }
         }
 
         //Bad for working against other card combos in the draft (that will eventually be played)
-        if (!GameEngine.instance.cityFull && GameEngine.instance.IsDraftingTurn())
+        if (DraftStillInProgress())
         {
             // The choice itself is skipped, so a card that works against its own type does not
             // penalize itself.
             foreach (Card card in choices)
             {
-                if (card != choice && card.worksAgainst.Contains(choice.type))
+                if (card != choice && TargetsChoice(card.worksAgainst, choice))
                 {
                     result += 1;
                 }
-                else if (card != choice && card.worksAgainst.Contains("Attacker") && choice.GetCurrentAttack(false) > 0)
-                {
-                    result += 1;
-                }
             }
         }
         // For example, 1 opposing draft card and 1 of our other choices give 2, which is 0.5 after
@@ -393,4 +312,108 @@
 
         return Mathf.Min(1, result);
     }
+
+    /// <summary>
+    /// Checks whether drafted cards can still make it into play
+    /// </summary>
+    /// <returns>True during a drafting turn while the city still has room</returns>
+    private static bool DraftStillInProgress()
+    {
+        return !GameEngine.instance.cityFull && GameEngine.instance.IsDraftingTurn();
+    }
+
+    /// <summary>
+    /// Gets the district cards whose abilities can still act this round
+    /// </summary>
+    /// <param name="owner">The card stats of the districts' owner</param>
+    /// <returns>Districts that are not discarded, blocked or done for the round</returns>
+    private static IEnumerable<Card> ActiveDistrictCards(PlayerStats owner)
+    {
+        return owner.districtCards.Where(c => !c.discardedPreResolution && !c.abilitiesBlockedForRound && !c.AbilitiesAreDoneThisRound(false));
+    }
+
+    /// <summary>
+    /// Checks whether a card is referred to by a combo or works-against type
+    /// <br/> The Attacker type refers to any card that currently has attack
+    /// </summary>
+    /// <param name="card">The card being matched</param>
+    /// <param name="type">The combo or works-against type</param>
+    /// <returns>True if the type refers to the card</returns>
+    private static bool MatchesType(Card card, string type)
+    {
+        return card.type == type || (type == ATTACKER_TYPE && card.GetCurrentAttack(false) > 0);
+    }
+
+    /// <summary>
+    /// Counts the cards referred to by a combo or works-against type
+    /// </summary>
+    /// <param name="cards">The cards to search</param>
+    /// <param name="type">The combo or works-against type</param>
+    /// <returns>The number of matching cards</returns>
+    private static float CountCardTypeMatches(IEnumerable<Card> cards, string type)
+    {
+        return cards.Count(c => MatchesType(c, type));
+    }
+
+    /// <summary>
+    /// Counts the districts referred to by a combo or works-against type
+    /// </summary>
+    /// <param name="owner">The card stats of the districts' owner</param>
+    /// <param name="type">The combo or works-against type</param>
+    /// <returns>The number of matching districts</returns>
+    private static float CountDistrictTypeMatches(PlayerStats owner, string type)
+    {
+        if (type == ATTACKER_TYPE)
+        {
+            return CountCardTypeMatches(owner.districtCards, type);
+        }
+        if (owner.districtTypeCounts.ContainsKey(type))
+        {
+            return owner.districtTypeCounts[type];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Counts the deck cards referred to by a combo or works-against type
+    /// </summary>
+    /// <param name="owner">The card stats of the deck's owner</param>
+    /// <param name="type">The combo or works-against type</param>
+    /// <returns>The number of matching deck cards</returns>
+    private static float CountDeckTypeMatches(PlayerStats owner, string type)
+    {
+        if (type == ATTACKER_TYPE)
+        {
+            return CountCardTypeMatches(owner.deckCards, type);
+        }
+        if (owner.deckTypeCounts.ContainsKey(type))
+        {
+            return owner.deckTypeCounts[type];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Checks whether a list of combo or works-against types names the choice's own type
+    /// </summary>
+    private static bool ListsChoiceType(IEnumerable<string> types, Card choice)
+    {
+        return types.Contains(choice.type);
+    }
+
+    /// <summary>
+    /// Checks whether a list of combo or works-against types names Attacker while the choice has attack
+    /// </summary>
+    private static bool ListsChoiceAsAttacker(IEnumerable<string> types, Card choice)
+    {
+        return types.Contains(ATTACKER_TYPE) && choice.GetCurrentAttack(false) > 0;
+    }
+
+    /// <summary>
+    /// Checks whether a list of combo or works-against types refers to the choice in any way
+    /// </summary>
+    private static bool TargetsChoice(IEnumerable<string> types, Card choice)
+    {
+        return ListsChoiceType(types, choice) || ListsChoiceAsAttacker(types, choice);
+    }
 }
